IsInvFirTestDevice and SupportWDSP read the first four bytes of their property payload without checking that the bytes are there. A device whose payload is empty, shorter than four bytes or missing throws out of what should be a plain yes/no query. Both should answer false in that case, as the listen-device checks in this class already do.

Both flag queries decode a 32-bit word from a property payload in a single step. IsInvFirTestDevice fetches property 0x13256 and passes pData.GeneratePayload() straight to BitConverter.ToUInt32 at offset 0, comparing the result with 1. SupportWDSP does the same with BitConverter.ToInt32 on property 0x1323E and treats any non-zero value as support. Neither looks at the buffer first. The comments above both calls even admit that a payload under four bytes throws. BitConverter throws ArgumentNullException for a null array, and ArgumentException when fewer than four bytes follow the start index. So a device carrying a truncated or empty flag property makes a boolean query raise an exception, and whatever caller is walking the devices is probably interrupted with it.

The class already has a pattern for this. IsPowerListionDevice and IsLowPowerListenDevice take the payload into a local buffer and decode it only when buffer != null && buffer.Length >= 4. Otherwise they fall through to false. I want the two flag queries to follow that pattern, so that every payload-word check in the class treats a short payload the same way. Wrapping the calls in try/catch would also stop the exception, but it would hide other failures inside GeneratePayload and would not match how the file handles the same situation elsewhere. A missing flag word is best read as "flag not set". A device that lacks the property entirely already gets false, and that stays so.

For IsInvFirTestDevice I rewrite the body in the same shape as IsLowPowerListenDevice. A local result starts as false and is set to true only when the buffer is long enough and its first word equals 1. For SupportWDSP I keep the outer null test on pData and the existing zero / non-zero decision. The decode moves inside a length check, and when the buffer is too short control reaches the existing return false after the block. Both comments that say "throws" become false, so I rewrite them to describe the new behaviour.

Here are some concrete cases. Take a 0x13256 payload of two bytes {1, 0}. Today ToUInt32 throws ArgumentException. Afterwards IsInvFirTestDevice returns false. Take a 0x1323E payload that GeneratePayload returns as null. Today SupportWDSP throws ArgumentNullException. Afterwards it returns false. Well-formed payloads behave as before. {1, 0, 0, 0} gives true from both methods. {2, 0, 0, 0} gives false from IsInvFirTestDevice and true from SupportWDSP. Longer payloads are still read only in their first four bytes.

Tests should cover an absent property, a null payload, empty, one- and three-byte payloads, and exactly four bytes. For four bytes, use the values 0, 1 and 2 for each method. The long-payload case should check that trailing bytes are ignored. The only change a caller can notice is that these inputs now give false rather than an exception. No return value changes for any input that works today.

@@ -887,24 +887,48 @@
 
         public bool IsInvFirTestDevice()
         {
+            bool isInvFir = false;
             PropertyData pData = GetPropertyData(0x13256);
-            // The payload must be at least 4 bytes long. ToUInt32 throws on anything shorter,
-            // since no length check is made here.
-            if ((pData != null) && (BitConverter.ToUInt32(pData.GeneratePayload(), 0) == 1))
+            if (pData != null)
+            {
+                byte[] buffer = pData.GeneratePayload();
+                // A missing payload or one shorter than 4 bytes carries no flag word, so the
+                // device is not treated as an inverse FIR test device.
+                if (buffer != null && buffer.Length >= 4)
+                {
+                    if (BitConverter.ToUInt32(buffer, 0) == 1)
+                    {
+                        isInvFir = true;
+                    }
+                }
+            }
+            return isInvFir;
+        }
+
+        /// <summary>
+        /// Checks whether the device is a AANC device.
+        /// </summary>
+        /// <returns>true: If the device is a AANC device.
+        ///          false: If the device is not a AANC device.
+        /// </returns>
+        public bool IsAANCDevice()
+        {
+            PropertyData pData = GetPropertyData(0x12E52);
+            if (pData != null)
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Checks whether the device is a AANC device.
-        /// </summary>
-        /// <returns>true: If the device is a AANC device.
-        ///          false: If the device is not a AANC device.
-        /// </returns>
-        public bool IsAANCDevice()
-        {
-            PropertyData pData = GetPropertyData(0x12E52);
+        /// Checks whether the device is a RxAANC device.
+        /// </summary>
+        /// <returns>true: If the device is a RxAANC device.
+        ///          false: If the device is not a RxAANC device.
+        /// </returns>
+        public bool IsRxAANCDevice()
+        {
+            PropertyData pData = GetPropertyData(0x12E53);
             if (pData != null)
                 return true;
             else
@@ -912,21 +936,6 @@
         }
 
         /// <summary>
-        /// Checks whether the device is a RxAANC device.
-        /// </summary>
-        /// <returns>true: If the device is a RxAANC device.
-        ///          false: If the device is not a RxAANC device.
-        /// </returns>
-        public bool IsRxAANCDevice()
-        {
-            PropertyData pData = GetPropertyData(0x12E53);
-            if (pData != null)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
         /// Deletes V2 version of LSM topology from the device.
         /// </summary>
         /// <returns>true if the pid info is found and deleted.</returns>
@@ -945,13 +954,17 @@
             PropertyData pData = GetPropertyData(0x1323E);
             if (pData != null)
             {
-                // Any non-zero first 32-bit word means WDSP is supported. A payload under 4 bytes
-                // throws.
-                int support_flag = BitConverter.ToInt32(pData.GeneratePayload(), 0);
-                if (support_flag == 0)
-                    return false;
-                else
-                    return true;
+                byte[] buffer = pData.GeneratePayload();
+                // Any non-zero first 32-bit word means WDSP is supported. A missing payload or
+                // one under 4 bytes is read as not supported.
+                if (buffer != null && buffer.Length >= 4)
+                {
+                    int support_flag = BitConverter.ToInt32(buffer, 0);
+                    if (support_flag == 0)
+                        return false;
+                    else
+                        return true;
+                }
             }
             return false;
         }
